The save-as dialog always opens in the general work folder with an empty file name, even when the current project already has its own folder and name. Users who want a variant beside the original must navigate and retype. It should start there with an unused name proposed.

The `SaveFileDialog` in the save-as path gets its `InitialDirectory` from `configCAA.zenvizoDesignManagerWork()` and a filter, and is then shown. Nothing from `prjFileName` reaches it, so the user gets the same folder and a blank name box whatever project is open. For a project kept in a job folder, saving a second version beside it means browsing back to that folder and typing the name again.

I want the dialog to start from the current project's own path when it has one. Offering the current name unchanged is the simplest idea, but it points the user at the very file being copied, which is no use as a save-as target. So I look for a free name instead: the base name plus an underscore and a counter starting at 1, raised while `File.Exists` finds that file. The search goes into a small private helper, so the dialog code only has to apply the result. It stays a proposal, because the user can still change both the folder and the name.

With `prjFileName` as `D:\Jobs\Hall.mxdm`, the dialog opens today in the work folder with no name. Afterwards it opens in `D:\Jobs` with `Hall_1.mxdm`, or `Hall_2.mxdm` if the first is taken. Saving from `Hall_1.mxdm` proposes `Hall_1_1.mxdm`; I accept that, since stripping a trailing number could damage a name where the number means something.

A new project that still sits at `newProjectPath` has only a temporary name, which should not be offered. The helper returns null for it, and also when no project is open, and the dialog then keeps the work folder and the blank name. A test on the helper should pin down those null cases, the first free name, and the step to the next counter when a file exists. The toolbar's save-as command gets the new starting point without any change of its own.

@@ -373,6 +373,12 @@
                     using (SaveFileDialog SaveFileDialog1 = new SaveFileDialog())
                     {
                         SaveFileDialog1.InitialDirectory = configCAA.zenvizoDesignManagerWork();
+                        string suggestedPath = suggestSaveAsPath();
+                        if (suggestedPath != null)
+                        {
+                            SaveFileDialog1.InitialDirectory = Path.GetDirectoryName(suggestedPath);
+                            SaveFileDialog1.FileName = Path.GetFileName(suggestedPath);
+                        }
                         SaveFileDialog1.Filter = "MXDM files (*.mxdm)|*.mxdm";          // Save project as dialog 
                         if (SaveFileDialog1.ShowDialog() == DialogResult.OK)
                         {
@@ -427,6 +433,21 @@
             return iReturn;
         }
         /// <summary>
+        /// Finds an unused file name beside the current project to offer in the save as dialog
+        /// </summary>
+        /// <returns>the full path, or null if no project is open or it is still the temp new project</returns>
+        private static string suggestSaveAsPath()
+        {
+            if (isNotOpened || prjFileName == newProjectPath) return null;
+
+            string basePath = Path.Combine(Path.GetDirectoryName(prjFileName), Path.GetFileNameWithoutExtension(prjFileName)) + "_";
+            int counter = 1;
+            while (File.Exists(basePath + counter + ".mxdm"))
+                counter++;
+            return basePath + counter + ".mxdm";
+        }
+
+        /// <summary>
         /// close the database withhout saving the data in the tables
         /// aksing to save openned new projects
         /// </summary>
